When a spawn point is requested through GetIsolatedSpawnPoint or GetRandomSpawnPoint, each point is meant to get its own isolated, grounded position. Only the last point actually keeps one. Every earlier point is left on a raw, ungrounded candidate from the final sampling pass, and those positions are then scored or picked. Each point should keep the isolated position chosen for it.

Both GetIsolatedSpawnPoint and GetRandomSpawnPoint loop over the registered points and assign each one GetRealRandomIsolatedFloorPos(Team).Above(1f). That sampler has a side effect. After it collects candidates, it writes them onto every registered point: candidate i goes to point i, and pointList[0] goes to any point beyond the candidate count. The existing comment already says that a later iteration overwrites positions set in earlier ones. So the assignment made to point i survives only until call i+1 runs, and then that call moves point i again.

Take three points and trace the calls. Call one returns a grounded pick, and point 0 gets it plus one unit. Call two moves all three points to its raw candidates B0, B1 and B2, and point 1 gets its pick. Call three moves the points to C0, C1 and C2, and point 2 gets its pick. The final state is C0, C1 and the third call's pick. Points 0 and 1 sit on raw samples. Those samples passed the ground, height-band and overlap checks, but they were never projected to the floor or chosen for isolation. GetIsolatedSpawnPoint then scores these leftovers and picks from the top three. GetRandomSpawnPoint picks uniformly, so it returns a raw candidate two times out of three.

The fix is to separate sampling from assignment. I collect the n results into a local array first and write them onto the points only after every call has finished. The sampler scores from its own pointList and from player positions, never from the spawn points' current positions. Moving the points late therefore does not change what any single call returns. With the same three points, the final state becomes pick one, pick two and pick three, each raised by one unit, as intended.

I considered removing the side effect from GetRealRandomIsolatedFloorPos itself. That method is public and called from several places, including a loop in RepickRandomPoints, and it probably relies on the points being spread by it. Changing it would alter behaviour for those callers, so I keep the fix inside the two methods that show the overwrite. The n sampling passes remain, and the comment should still say so.

Some edge cases stay as they are. If a call finds no candidate, it returns Vector3.zero, and its point lands at (0,1,0), same as today for whichever point received that result. With zero points the array is empty and the later indexing behaves as before. A test should register several points, call GetRandomSpawnPoint and GetIsolatedSpawnPoint, and assert that every point ends exactly one unit above a grounded pick rather than on a raw candidate. It should also check that distinct points do not share the final pass's pointList[0] fallback unless that pass really found few candidates.

@@ -55,12 +55,18 @@
             // Null entries are purged before the list is indexed.
             Get.RemoveNullEntries(points);
 
-            for (int i = 0; i < points.Count; i++)
-            {
-                // Each call samples up to 100 candidates and also moves every registered point, so
-                // a later iteration overwrites positions set in earlier ones. With n points that
-                // means n full sampling passes.
-                points[i].transform.position = GetRealRandomIsolatedFloorPos(Team).Above(1f);
+            // Each call samples up to 100 candidates and also moves every registered point, so the
+            // picks are collected first and assigned afterwards; otherwise a later call would
+            // overwrite the positions given to earlier points. With n points that still means n
+            // full sampling passes.
+            Vector3[] picked = new Vector3[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                picked[i] = GetRealRandomIsolatedFloorPos(Team).Above(1f);
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i].transform.position = picked[i];
             }
 
             // A point's score is its summed distance to non-dead players. Sorting puts the largest
@@ -114,9 +120,15 @@
         public static SpawnPoint GetRandomSpawnPoint(int Team = 0)
         {
             Get.RemoveNullEntries(points);
-            for (int i = 0; i < points.Count; i++)
-            {
-                points[i].transform.position = GetRealRandomIsolatedFloorPos(Team).Above(1f);
+            // Picks are collected before assignment, since every call moves all registered points.
+            Vector3[] picked = new Vector3[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                picked[i] = GetRealRandomIsolatedFloorPos(Team).Above(1f);
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i].transform.position = picked[i];
             }
             // Any registered point is equally likely; the upper bound is exclusive.
             int rand = UnityEngine.Random.Range(0, points.Count);
